In RenderLabelsAsPcx, the command that places the stored image is written out separately in each branch, and the rule for when caching applies is stated twice, once negated. State each once so they cannot drift apart. The bytes sent must stay the same.

The caching part of RenderLabelsAsPcx has three outcomes: upload under the fixed id, reuse of the id in LastLabelId, or upload under a fresh random id. All three finish with the same command, built from string 165664, the imageId and string 162422. The reuse branch contains nothing else, so it exists only to repeat that line. Further down, the cleanup condition spells out the caching rule again in negated form, as !allFixed || this.SkipLabelCache || !hasMore. Its comment says it mirrors the earlier branch, but only careful reading keeps the two in step. If they ever disagree, an image could be deleted while a later sheet could still have reused it, or left behind in the printer.

I want the decision held in one local, taken once from allFixed and SkipLabelCache and used both for choosing the branch and for the cleanup. The shared command then moves below the branches, which works because imageId already holds the right value on every path: it starts as LastLabelId and only the uploading paths overwrite it. The inner else then disappears. I considered folding the two upload sequences together as well, but they differ in how the id is made and in whether it is stored, so that would need more conditions in a block that has to stay easy to follow. I leave them apart.

Take a sheet with every variable fixed, SkipLabelCache false, hasMore true and an id already in LastLabelId. Today it goes to the inner else and emits just the 165664 command. Afterwards it skips the upload and emits that same command from the shared line, and cleanup is skipped both ways. On the last sheet, with hasMore false, the image is uploaded again, the 165664 command follows, and the cleanup condition is true under either form, so the 165644 command is sent and LastLabelId is cleared.

With caching off, the random id still gets its upload, its 165664 command and its cleanup. The one internal difference is that LastLabelId is set just before that command is appended instead of just after, which does not affect the bytes. Two comments need mending, since one counts the 165664 command as part of the upload and the other refers to the else branch. A test should compare the byte stream for a first, a middle and a last cached sheet and, allowing for the random id, for an uncached one.

@@ -329,11 +329,11 @@
             // LastLabelId empty) uploads under the fixed id and stores it. The middle sheets only
             // send the print command for that id. The last sheet (hasMore false) uploads again and
             // then gets the trailing command and a cleared LastLabelId below.
-            if (allFixed && !this.SkipLabelCache)
+            bool cacheImage = allFixed && !this.SkipLabelCache;
+            if (cacheImage)
             {
                 // Before each upload the command built from 165644 is sent for the same id, then
-                // the upload with the PCX byte count, the raw bytes, a terminator, and the 165664
-                // command for that id.
+                // the upload with the PCX byte count, the raw bytes and a terminator.
                 if (!hasMore || string.IsNullOrEmpty(imageId))
                 {
                     imageId = StringLookup.GetString(165624);
@@ -341,16 +341,8 @@
                     commands.AddRange(CommonClass.softwareencoding.GetBytes(StringLookup.GetString(165654) + imageId + StringLookup.GetString(5718) + buffer.Length.ToString() + StringLookup.GetString(108408)));
                     commands.AddRange(buffer);
                     commands.AddRange(CommonClass.softwareencoding.GetBytes(StringLookup.GetString(108408)));
-                    commands.AddRange(CommonClass.softwareencoding.GetBytes(StringLookup.GetString(165664) + imageId + StringLookup.GetString(162422)));
-                    // This stored id is what lets the next call take the else branch and skip
-                    // sending the image again.
+                    // This stored id is what lets the next call skip sending the image again.
                     this.LastLabelId = imageId;
-                }
-                else
-                {
-                    // The reuse branch sends no image data, only the 165664 command with the
-                    // cached id.
-                    commands.AddRange(CommonClass.softwareencoding.GetBytes(StringLookup.GetString(165664) + imageId + StringLookup.GetString(162422)));
                 }
             }
             else
@@ -363,8 +355,10 @@
                 commands.AddRange(CommonClass.softwareencoding.GetBytes(StringLookup.GetString(165654) + imageId + StringLookup.GetString(5718) + buffer.Length.ToString() + StringLookup.GetString(108408)));
                 commands.AddRange(buffer);
                 commands.AddRange(CommonClass.softwareencoding.GetBytes(StringLookup.GetString(108408)));
-                commands.AddRange(CommonClass.softwareencoding.GetBytes(StringLookup.GetString(165664) + imageId + StringLookup.GetString(162422)));
-            }
+            }
+            // Every sheet sends the 165664 command for its id, whether the image was just uploaded
+            // or is the cached one. A reused image needs nothing else.
+            commands.AddRange(CommonClass.softwareencoding.GetBytes(StringLookup.GetString(165664) + imageId + StringLookup.GetString(162422)));
             // Text commands from RenderLabelSheet go after the image command, so they are placed
             // after the image in the stream.
             if (!string.IsNullOrEmpty(drawCommands))
@@ -395,7 +389,7 @@
             // Mirrors the branch above: every image that is not reused by a later sheet of this job
             // is followed by the 165644 command, and a deleted image is no longer cached, so the
             // next sheet (a further copy of the job) uploads it again.
-            if (!allFixed || this.SkipLabelCache || !hasMore)
+            if (!cacheImage || !hasMore)
             {
                 commands.AddRange(CommonClass.softwareencoding.GetBytes(StringLookup.GetString(165644) + imageId + StringLookup.GetString(162422)));
                 this.LastLabelId = "";
